The web page window always leaves the same narrow 32-unit border, so even a short notice covers nearly the whole screen. Let each screen choose how much space surrounds its window, at any time, and keep that choice when the screen size changes. Windows that choose nothing must look as they do now.

The window's size comes from one fixed rule. Both the constructor and CalledChangedScreenSize call setSize with the screen's width and height less MARGIN * 4, and MARGIN is a constant 16. A caller has no setting here for a smaller window, and a size imposed from outside would be overwritten at the next screen size change, because that handler works it out again from the constant. Some callers, such as the contact and terms screens, turn on the alert back, and with a border this thin there is probably little of it to see around the window.

I want the space around the window to be a stored value, with a setter that callers may use or ignore. Raising MARGIN itself would alter every window, and the name suggests it probably serves as inner spacing too, so the outer space needs a field of its own. A constructor parameter would also work, but it would fix the choice at creation, while the other options on this class are set through methods. I prefer a gap to an explicit width and height because the window then still follows the screen, and both places that compute the size can share the same rule. The setter can simply run CalledChangedScreenSize, which already resizes, recentres and calls locateObjects.

The field starts at MARGIN * 2, which is 32, and the size subtracts twice the gap. On a 1280 by 720 screen the present rule gives 1216 by 656, and the default gap gives exactly the same. With a gap of 120 the window becomes 1040 by 480 around the same centre, whereas today it can only be 1216 by 656. If the screen then changes to 1920 by 1080, the window becomes 1680 by 840, so the chosen gap survives the change.

The setter may be called before the window's parts are created. A screen size change can probably arrive that early as well, so locateObjects should already cope, but that still has to be checked. I do not clamp the value: a gap that leaves no room for the title and page is a caller's mistake, and the method's comment says so. A test should pin down the default size, the size after setting a gap both before and after creation, and the size after a later screen change. The summary on MARGIN also has to say that its figures are only the default.

@@ -19,10 +19,14 @@
 	{
 		private const int TITLE_HEIGHT = 64;
 		/// <summary>
-		/// The window is MARGIN * 4 smaller than the screen on each axis, that is 32 on every side,
-		/// so a 1280 by 720 screen gives a 1216 by 656 window.
+		/// By default the window is MARGIN * 4 smaller than the screen on each axis, that is 32 on
+		/// every side, so a 1280 by 720 screen gives a 1216 by 656 window.
 		/// </summary>
 		private const int MARGIN = 16;
+		/// <summary>
+		/// The space between the window and each screen edge, changed by setScreenGap.
+		/// </summary>
+		private int screenGap = MARGIN * 2;
 
 		private UIWrapImage uiAlertBack;
 		private UIMenuBack uiMenuBack;
@@ -41,7 +45,7 @@
 
 		public UIWebView(UICanvas _uiCanvas) : base(_uiCanvas)
 		{
-			setSize(UIGlobal.uiScreen.getWidth() - MARGIN * 4, UIGlobal.uiScreen.getHeight() - MARGIN * 4);
+			setSize(UIGlobal.uiScreen.getWidth() - screenGap * 2, UIGlobal.uiScreen.getHeight() - screenGap * 2);
 			setPosition(UIGlobal.uiScreen.getCenterX(), UIGlobal.uiScreen.getCenterY());
 			// The page view exists for the window's whole life, apart from its objects, and only
 			// destroyObjects destroys it.
@@ -163,11 +167,22 @@
 			webView.LoadHTMLString(string.Empty, string.Empty);
 		}
 
+		/// <summary>
+		/// Sets the space left between the window and each screen edge, 32 unless changed. The gap
+		/// must leave room for the title and the page.
+		/// </summary>
+		public void setScreenGap(int gap)
+		{
+			screenGap = gap;
+			// The window is fitted again just as for a new screen size.
+			CalledChangedScreenSize();
+		}
+
 		public override void CalledChangedScreenSize()
 		{
 			// Recomputes the window for the new screen with the same rule as the constructor, then
 			// places everything again.
-			setSize(UIGlobal.uiScreen.getWidth() - MARGIN * 4, UIGlobal.uiScreen.getHeight() - MARGIN * 4);
+			setSize(UIGlobal.uiScreen.getWidth() - screenGap * 2, UIGlobal.uiScreen.getHeight() - screenGap * 2);
 			setPosition(UIGlobal.uiScreen.getCenterX(), UIGlobal.uiScreen.getCenterY());
 			locateObjects();
 		}
